StringToColor understands only bare eight-digit AARRGGBB text. The common way of writing a colour, with a leading '#', is misread: "#80FF0000" comes out fully transparent, so the item it colours vanishes. A six-digit RRGGBB code such as "FF0000" silently turns white. People who set the cropping colours by hand will naturally try both. Please accept AARRGGBB and RRGGBB, each with or without the '#', treat six digits as opaque, and never count the '#' as a digit. Plain eight-digit codes and other unreadable text without a '#' should give the same colour as today.

StringToColor starts all four channels at 255 and only reads the text when it has at least eight characters. Then it takes fixed pairs from the front, alpha first, and a pair that does not parse becomes 0 for its channel. That suits "80FF0000", but the method has no notion of how people usually write colours. The '#' is taken as the first digit, and a code without an alpha pair is simply too short to be looked at.

The '#' case is the worse of the two because the result looks like a missing element, not a wrong colour. For "#80FF0000" the length is nine, so parsing goes ahead: the alpha pair is "#8", which throws and leaves A at 0, and the remaining pairs are shifted to "0F", "F0" and "00", giving R=15, G=240, B=0. Alpha 0 means nothing is drawn. With the '#' taken off first, the same text gives A=128, R=255, G=0, B=0, which is what the writer meant.

For "FF0000" the length check fails and the four starting values go straight into the result, so a request for red returns opaque white without any trace output. Under the new behaviour the text is treated as "FFFF0000" and gives A=255, R=255, G=0, B=0. Opaque is the natural meaning of a code that says nothing about alpha, and it agrees with the 255 that alpha already starts from.

I want to bring the text into the eight-digit form before the existing parsing, not add a second parsing branch for six digits. The pair positions and the separate try around each pair then keep working as they are, and the comments about character positions stay true because they count from the alpha pair of the prepared text. WPF's own ColorConverter also reads '#' codes, but it throws on malformed text and accepts names and short forms, so it would replace the lenient per-pair handling with a different contract. That is more than is needed here.

The six-character case needs some care. Several colour names have six letters, "Yellow" for example, and today they fall through to opaque white. If every six-character text gained an alpha pair, "Yellow" would be parsed as hex, all three colour pairs would fail, and the result would be opaque black. So the alpha pair is added only when all six characters are hex digits, checked with Uri.IsHexDigit; anything else is passed on unchanged and stays white. Eight-character text gets no such check, so "FFzz0000" still loses only its red channel.

One malformed form changes its result. "#FF00000" has eight characters counting the '#', so today it is parsed to A=0 and R=240. Once the '#' no longer counts, seven digits remain, which is too short, and the result is opaque white like any other short code. I think that is right, since a '#' should never stand in for a digit, and a visible white is easier to notice than something transparent. A null argument still throws outside any try, and an empty text still gives white because the first character is only examined when there is one.

The signature stays the same, so existing calls compile as they are. At start-up the application loads these settings and hands the Info object on to its peer, and the left panel passes it to its simple operation view; the colour text probably reaches this method from there, which is worth checking. The method only works on its own copy of the text, so whatever form the user wrote in the settings is not altered by the conversion. The comments that describe the '#' shift and the "FF0000" example do become false, and the file's opening description mentions ARGB only, so those need to follow.

A test should pin down that "80FF0000" and "#80FF0000" give the same colour, that "FF0000" and "#FF0000" both give opaque red, and that "Yellow", "FF00" and the empty text stay opaque white. It should also hold "FFzz0000" and "#FFzz0000" to A=255 with the other channels at 0, and "#FF00000" to white, so that the boundary around the '#' is fixed on purpose.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a fixed set of cropping display settings kept in the "Cropping" section of an
- * INI-style file, and turns ARGB hex text into a WPF Color. Load fills the public Info object key
+ * INI-style file, and turns ARGB or RGB hex text, with or without a leading '#', into a WPF Color.
+ * Load fills the public Info object key
  * by key. Any key that is absent or can't be parsed falls back to the value of a freshly
  * constructed ClsCroppingCommonSettingBase, and after such a fallback Load calls Save so the file
  * is rewritten with a complete set of keys. Save writes every field of Info back under the same
@@ -356,26 +357,32 @@
             }
         }
 
-        // 指定したカラーコードでColor型を取得
+        /// <summary>
+        /// 指定したカラーコードでColor型を取得
+        /// Accepts AARRGGBB and RRGGBB, each with or without a leading '#'. RRGGBB is opaque.
+        /// </summary>
         public static Color StringToColor(string colorcode)
         {
-            // Every channel starts at 255, so a code shorter than eight characters, such as
-            // "FF0000", yields opaque white instead of an error.
+            // Every channel starts at 255, so a code that is too short to read, such as "FF00",
+            // yields opaque white instead of an error.
             byte A = 255;
             byte R = 255;
             byte G = 255;
             byte B = 255;
 
-            // A null code throws here, because Length is read outside any try. Only the first
-            // eight characters are used, as four hex pairs in AARRGGBB order, and anything after
-            // them is ignored. Example: "80FF0000" gives A=128, R=255, G=0, B=0.
+            // A null code throws here, outside any try. The character positions below count in
+            // the normalized code, which starts with the alpha pair.
+            colorcode = NormalizeColorCode(colorcode);
+
+            // Only the first eight characters are used, as four hex pairs in AARRGGBB order, and
+            // anything after them is ignored. Example: "80FF0000" gives A=128, R=255, G=0, B=0.
             if (colorcode.Length >= 8)
             {
                 try
                 {
                     // Each pair has its own try, so one bad pair sets only that channel to 0.
-                    // Example: "FFzz0000" gives A=255, R=0, G=0, B=0. A leading '#' shifts the
-                    // pairs: "#FF00000" gives A=0 from "#F" and R=240 from "F0".
+                    // Example: "FFzz0000" gives A=255, R=0, G=0, B=0, and "#FFzz0000" gives the
+                    // same because its '#' is already removed.
                     A = Convert.ToByte(colorcode.Substring(0, 2), 16);
                 }
                 catch (Exception e) { Trace.WriteLine(e.ToString()); A = 0; }
@@ -403,6 +410,29 @@
             // code.
             return Color.FromArgb(A, R, G, B);
         }
+
+        /// <summary>
+        /// Removes one leading '#' and puts an opaque alpha pair in front of an RRGGBB code.
+        /// Any other text is returned as it is.
+        /// </summary>
+        private static string NormalizeColorCode(string colorcode)
+        {
+            string code = colorcode;
+            if (code.Length > 0 && code[0] == '#')
+            {
+                code = code.Substring(1);
+            }
+
+            if (code.Length != 6) { return code; }
+
+            // Six characters that are not all hex digits, such as "Yellow", are not RRGGBB. They
+            // stay too short for StringToColor and so give opaque white.
+            foreach (char c in code)
+            {
+                if (Uri.IsHexDigit(c) == false) { return code; }
+            }
+            return "FF" + code;
+        }
     }
 
 
